The high tackle's segments are sized as fixed shares of its total duration, and nothing makes those shares add up to the whole. When they fall short, the enemy finishes its arc early and hangs in its last pose until the tackle's end time. When they exceed the whole, the end time arrives before the arc is complete. Designers need an opt-in, per-enemy setting that makes the arc take exactly the tackle's duration while keeping the segments' relative lengths. It should cover both high tackles, from above and below, and existing enemies must keep today's timing unless it is switched on.

Both high tackles build a timeline from two stamps, Values[1] for the start and Values[0] for the end. The difference goes into normallyCount, and every segment boundary is the previous boundary plus normallyCount times some share. The shares come from Values[18], Values[19] and Values[20], which are tuned by hand. Nothing in those sums ties the last boundary to Values[0]. The end of the arc and the end of the tackle are therefore two separate moments that coincide only when the numbers happen to work out.

The comment beside the Top boundaries already states the consequence. The Top shares add up to V19 + V20 - V18/2, and when that is below 1 the last segment holds its pose until the end time. The Bottom shares add up to V19 + V20, so the same gap exists there under a slightly different condition. An enemy parked in mid-air for part of its attack reads as a hitch rather than as a tackle, and its length changes whenever anyone touches one of the three numbers.

The comment's own figures make this concrete. With start 10, end 12, V19=0.3, V20=0.6 and V18=0.2, the present Top lines give 10.4, 10.9, 11.4 and 11.6. The shares sum to 0.8, so the last 0.4 seconds have no segment of their own. The Bottom lines with the same numbers give 10.3, 10.6, 10.9, 11.2, 11.5 and 11.8, which leaves 0.2 seconds over.

The opposite case is just as possible. Take V19=0.5 and V20=0.8 on the Bottom path with the same two seconds. The shares sum to 1.3, and the boundaries come out at 10.5, 10.9, 11.3, 11.7, 12.1 and 12.6. The end time of 12 falls inside the fifth segment, so the sixth never gets a turn. The enemy is then probably handed to its next state from the middle of the arc, away from the spot where that state expects it.

The remedy I want is a single scale factor. If the shares sum to S, using the duration divided by S as the multiplier puts the last boundary at Values[0] and leaves every ratio between segments as authored. With the Top figures S is 0.8, the multiplier becomes 2.5 instead of 2, and the boundaries are 10.5, 11.125, 11.75 and 12. With the Bottom figures S is 0.9, and the boundaries are about 10.333, 10.667, 11, 11.333, 11.667 and 12. The oversized Bottom set gives about 10.385, 10.692, 11, 11.308, 11.615 and 12.

I considered stretching only the last segment to reach Values[0]. That is less arithmetic, but it makes one leg of the arc noticeably slower than the others, and it does nothing sensible for shares that add up to more than 1. Ending the tackle as soon as the last boundary passes would also remove the hang, but it shortens the attack, and Values[0] is a deadline that other combat code probably sets and relies on. Scaling keeps the deadline and changes only how the time inside it is divided.

It has to be opt-in. An enemy whose shares fall short may have been tuned around that pause, and its hit timing probably depends on where the body is at a given moment. So FitTackleToDuration is a public bool on the component that defaults to false. Being public, it can be set per enemy in the Inspector, and a scene or prefab saved before the field existed should load with it off. I give it a tooltip, because the effect is hard to guess from the name alone.

The boundary sums are currently written out twice, once in BattyHighTackling2M and once in BattyHighTacklingM, with identical expressions. Adding the scale to four separate blocks would invite one of them to be missed later. I would rather move the sums into TopTackleTimesM and BottomTackleTimesM, have both tackles call them, and put the scaling decision in TackleSpanM. The comments that describe the boundaries move along with the sums, so the worked examples live in one place and can show both settings.

The helpers return their results through out parameters. An array would be tidier to pass around, but these methods run on every call of the combat state, and allocating an array each time for the garbage collector to clear is a poor trade for six floats. In the Bottom case I declare UpperMid2, DownMid2, UP02 and DOWN02 first and then pass them, instead of declaring them inline in the call, so that the code does not depend on a newer language version than the project may use.

With the setting off, the arithmetic has to stay what it is. TackleSpanM then returns Values[0] minus Values[1], which is what normallyCount holds now, and each boundary is still the previous one plus that span times the same share expression. The names for the shares only give the existing subexpressions a label. Since normallyCount has no remaining purpose in either method after that, its declaration goes as well, together with the comment that explains it in BattyHighTackling2M.

The division needs one condition. If all three values are left at zero, S is zero and the multiplier would be infinite, and a large Values[18] on the Top path can even push S below zero. There is no meaningful way to fit such a set, so TackleSpanM scales only when the sum is positive and otherwise uses the plain duration. When S is already 1, the division gives back the duration, so a correctly balanced enemy sees no difference beyond float rounding.

Rounding also matters slightly at the end. The last boundary is accumulated through several float additions, so it can land a hair before or after Values[0]. That should shift the final pose by an amount nobody can see, and I don't think it deserves a special case that pins the last value. A related point is that the setting is read on every call, like the Values entries. Flipping it during a tackle moves the boundaries at once and may make the enemy jump, which is acceptable for something meant to be chosen in the Inspector.

Callers need nothing new. The combat update calls BattyHighTacklingM() with no arguments, and that signature stays. Some other scripts construct this class directly with new, and a bool field with a constant initializer does not affect them.

A test should pin the boundaries for both settings. With the setting off, the Top figures must still give 10.4, 10.9, 11.4 and 11.6, and the Bottom figures 10.3 through 11.8. With it on, the last boundary should equal Values[0] within a small tolerance for a sum below 1 and for a sum above 1, and the ratio between any two segments should match the unscaled one. One more case with all three shares at zero should confirm that the results stay finite. The helpers are private, so such a test would probably check them through the enemy's position at chosen times. In the editor, I would watch a Top and a Bottom tackle with short shares and see that the hang is gone.

@@ -183,6 +183,72 @@
     }
 
     /// <summary>
+    /// When true, the segments of a high tackle are scaled together so that the last one ends at
+    /// Values[0]. When false, the shares from Values[18], Values[19] and Values[20] are used as
+    /// they stand: a set adding up to less than 1 leaves the enemy holding its last pose, and a
+    /// set adding up to more than 1 is cut off when the tackle ends.
+    /// </summary>
+    [Tooltip("Scale the high tackle segments so that the whole arc takes exactly the tackle's duration.")]
+    public bool FitTackleToDuration = false;
+
+    /// <summary>
+    /// Returns the number of seconds that a segment share of 1 stands for. This is the tackle
+    /// duration, Values[0] - Values[1], unless FitTackleToDuration is set. In that case the
+    /// duration is divided by segmentsShare, the sum of all the shares of the path. For example, a
+    /// duration of 2 and a sum of 0.8 give 2.5.
+    /// </summary>
+    private float TackleSpanM(float segmentsShare)
+    {
+        float span = Values[0].ParamValue - Values[1].ParamValue;
+        // A sum of zero or less cannot be stretched to any duration, so the plain one is kept.
+        if (FitTackleToDuration == true && segmentsShare > 0f)
+        {
+            span = span / segmentsShare;
+        }
+        return span;
+    }
+
+    /// <summary>
+    /// Works out the end times of the four Top segments, shared by both high tackles. The shares
+    /// are V19 - V18/2, then two of V20/2 - V18/4, then V18/2, for a total of V19 + V20 - V18/2.
+    /// With start 10, duration 2, V19=0.3, V20=0.6 and V18=0.2, the times are 10.4, 10.9, 11.4 and
+    /// 11.6, and the last segment holds its pose until 12. With FitTackleToDuration set they are
+    /// 10.5, 11.125, 11.75 and 12.
+    /// </summary>
+    private void TopTackleTimesM(out float Upper, out float Downer, out float UpperMid, out float DownerMid)
+    {
+        float climbShare = Values[19].ParamValue - Values[18].ParamValue / 2f;
+        float sideShare = Values[20].ParamValue / 2f - Values[18].ParamValue / 4;
+        float exitShare = Values[18].ParamValue / 2f;
+        float span = TackleSpanM(climbShare + sideShare * 2f + exitShare);
+
+        Upper = Values[1].ParamValue + span * climbShare;
+        Downer = Upper + span * sideShare;
+        UpperMid = Downer + span * sideShare;
+        DownerMid = UpperMid + span * exitShare;
+    }
+
+    /// <summary>
+    /// Works out the end times of the six Bottom segments, shared by both high tackles. The shares
+    /// are V19/2, then four of V20/4, then V19/2, for a total of V19 + V20. With start 10, duration
+    /// 2, V19=0.3 and V20=0.6, the times are 10.3, 10.6, 10.9, 11.2, 11.5 and 11.8. With
+    /// FitTackleToDuration set they are about 10.333, 10.667, 11, 11.333, 11.667 and 12.
+    /// </summary>
+    private void BottomTackleTimesM(out float UpperMid, out float DownerMid, out float UpperMid2, out float DownMid2, out float UP02, out float DOWN02)
+    {
+        float climbShare = Values[19].ParamValue / 2f;
+        float sideShare = Values[20].ParamValue / 4f;
+        float span = TackleSpanM(climbShare * 2f + sideShare * 4f);
+
+        UpperMid = Values[1].ParamValue + span * climbShare;
+        DownerMid = UpperMid + span * sideShare;
+        UpperMid2 = DownerMid + span * sideShare;
+        DownMid2 = UpperMid2 + span * sideShare;
+        UP02 = DownMid2 + span * sideShare;
+        DOWN02 = UP02 + span * climbShare;
+    }
+
+    /// <summary>
     /// Plays a timed aerial tackle between Values[1] (start) and Values[0] (end). The span is cut
     /// into segments whose lengths are fractions of it taken from Values[18], Values[19] and
     /// Values[20]. Each call finds the segment holding Time.time and places the enemy from offsets
@@ -194,9 +260,6 @@
     {
         float currTime = Time.time;
         
-        // normallyCount is the total tackle duration. Values[1]=10 and Values[0]=12 give 2
-        // seconds, which scales every segment fraction below.
-        float normallyCount = Values[0].ParamValue - Values[1].ParamValue;
         float callingTime = 0;
         Vector3 StartLocalAttackPos = new Vector3();
         Vector3 PreUpPos = new Vector3();
@@ -209,15 +272,9 @@
         switch (CurrUpDowPos)
         {
             case UpperDownerPos.Top:
-                // The Top boundaries, as fractions of the duration, are V19 - V18/2, then two of
-                // V20/2 - V18/4, then V18/2, for a total of V19 + V20 - V18/2. With start 10,
-                // duration 2, V19=0.3, V20=0.6 and V18=0.2, the boundaries are 10.4, 10.9, 11.4
-                // and 11.6. Because that total is below 1, the last segment holds its pose until
-                // 12.
-                Upper = Values[1].ParamValue + normallyCount * (Values[19].ParamValue - Values[18].ParamValue / 2f);
-                Downer = Upper + normallyCount * (Values[20].ParamValue / 2f - Values[18].ParamValue / 4);
-                UpperMid = Downer + normallyCount * (Values[20].ParamValue / 2f - Values[18].ParamValue / 4);
-                DownerMid = UpperMid + normallyCount * (Values[18].ParamValue / 2f);
+                // The four Top segments end at these times. DownerMid can fall before Values[0],
+                // and the last segment then holds its pose, unless FitTackleToDuration is set.
+                TopTackleTimesM(out Upper, out Downer, out UpperMid, out DownerMid);
                 
                 // The first segment moves from PlayerStartCombatPos + StartAttackPos to a point
                 // Values[17] straight above PlayerStartCombatPos. x and z follow callingT across
@@ -321,15 +378,13 @@
 
                     break;
             case UpperDownerPos.Bottom:
-                // The Bottom boundaries are V19/2, then four equal V20/4 segments, then V19/2,
-                // summing to V19 + V20 of the duration. With start 10, duration 2, V19=0.3 and
-                // V20=0.6, they fall at 10.3, 10.6, 10.9, 11.2, 11.5 and 11.8.
-                UpperMid = Values[1].ParamValue + normallyCount * (Values[19].ParamValue / 2f);
-                DownerMid = UpperMid + normallyCount * (Values[20].ParamValue / 4f);
-                float UpperMid2 = DownerMid + normallyCount * (Values[20].ParamValue / 4f);
-                float DownMid2 = UpperMid2 + normallyCount * (Values[20].ParamValue / 4f);
-                float UP02 = DownMid2 + normallyCount * (Values[20].ParamValue / 4f);
-                float DOWN02 = UP02 + normallyCount * (Values[19].ParamValue / 2f);
+                // The six Bottom segments end at these times: a climb, four equal side segments
+                // and a descent as long as the climb.
+                float UpperMid2;
+                float DownMid2;
+                float UP02;
+                float DOWN02;
+                BottomTackleTimesM(out UpperMid, out DownerMid, out UpperMid2, out DownMid2, out UP02, out DOWN02);
 
                 // This is the same climb as the Top path's first segment, timed against UpperMid
                 // instead of Upper.
@@ -470,7 +525,6 @@
     private void BattyHighTacklingM()
     {
         float currTime = Time.time;
-        float normallyCount = Values[0].ParamValue - Values[1].ParamValue;
         float callingTime = 0;
         Vector3 StartLocalAttackPos = new Vector3();
         Vector3 PreUpPos = new Vector3();
@@ -483,12 +537,9 @@
         switch (CurrUpDowPos)
         {
             case UpperDownerPos.Top:
-                // These Top boundaries are the same as in BattyHighTackling2M. Start 10, duration
-                // 2, V19=0.3, V20=0.6 and V18=0.2 give 10.4, 10.9, 11.4 and 11.6.
-                Upper = Values[1].ParamValue + normallyCount * (Values[19].ParamValue - Values[18].ParamValue / 2f);
-                Downer = Upper + normallyCount * (Values[20].ParamValue / 2f - Values[18].ParamValue / 4);
-                UpperMid = Downer + normallyCount * (Values[20].ParamValue / 2f - Values[18].ParamValue / 4);
-                DownerMid = UpperMid + normallyCount * (Values[18].ParamValue / 2f);
+                // These Top boundaries are the same as in BattyHighTackling2M, including the
+                // effect of FitTackleToDuration.
+                TopTackleTimesM(out Upper, out Downer, out UpperMid, out DownerMid);
                 
                 if (currTime <= Upper)
                 {
@@ -579,14 +630,13 @@
 
                     break;
             case UpperDownerPos.Bottom:
-                // The Bottom boundaries are the same as in BattyHighTackling2M. Start 10, duration
-                // 2, V19=0.3 and V20=0.6 give 10.3, 10.6, 10.9, 11.2, 11.5 and 11.8.
-                UpperMid = Values[1].ParamValue + normallyCount * (Values[19].ParamValue / 2f);
-                DownerMid = UpperMid + normallyCount * (Values[20].ParamValue / 4f);
-                float UpperMid2 = DownerMid + normallyCount * (Values[20].ParamValue / 4f);
-                float DownMid2 = UpperMid2 + normallyCount * (Values[20].ParamValue / 4f);
-                float UP02 = DownMid2 + normallyCount * (Values[20].ParamValue / 4f);
-                float DOWN02 = UP02 + normallyCount * (Values[19].ParamValue / 2f);
+                // The Bottom boundaries are the same as in BattyHighTackling2M, including the
+                // effect of FitTackleToDuration.
+                float UpperMid2;
+                float DownMid2;
+                float UP02;
+                float DOWN02;
+                BottomTackleTimesM(out UpperMid, out DownerMid, out UpperMid2, out DownMid2, out UP02, out DOWN02);
 
                 // The climb to Values[17] above PlayerStartCombatPos matches the Top path's first
                 // segment, with y paced by the 1 - Values[22] rule.
